The payment control's reply describes all of its function switches and carries a list of restricted payment methods, but the cashier can only learn whether the credit payment channel is open. The rest is parsed and thrown away, so no screen can tell that a payment method is forbidden, or that forced focus or real-time lookup is on. Let the cashier get the whole set from a single query of the control, with each switch answerable as yes or no and the currently forbidden payment methods available as a list. The existing credit channel check must answer as it does today.

Today IshitTheTarget does everything in one body. It calls GetERPPayWayEx, copies the buffer, frees it, decrypts the text, deserializes it into ErpPayWayInfo and then looks at exactly one string, amountDl. The info object is a local variable, so when the method returns its bool, everything else the control said is gone.

That is a waste, because the model is already shaped for the full reply. ErpPayWayData carries paymentModeControlsDTOList, documented as the list of restricted payment methods, and the switch class carries stickFocus, documented as the forced focus state with 1 for on and 0 for off. The deserializer fills these on each call, and IshitTheTarget offers no way to reach them.

The cause is that reading and judging are fused. Any second question about the switches would need its own copy of the native call, the buffer release and the decryption. So I split the two: GetErpPayWayInfo performs the read and hands back the parsed object, and the questions move onto the model classes. IshitTheTarget becomes the first user of that split.

The alternative the present code suggests is one static method per switch, each modelled on IshitTheTarget. I reject that because every answer would cost a separate native round trip and decryption, and two answers taken one after the other could come from different states of the control. With one returned object, a caller asks as many questions as it likes of the same reply.

I also consider keeping the last reply in a static field so that the questions could be static too. That raises the question of when the held reply is stale, and nothing in this method suggests how often the control's settings move. Returning the object leaves that choice with the caller, and IshitTheTarget keeps querying the control afresh on each call, as it does now.

The order around the native buffer matters, and I carry it over unchanged. The text is copied with PtrToStringAnsi, FreeString releases the control's buffer, and only then does decryption start, so pOutBuf is never read after it is freed. The return code of GetERPPayWayEx stays ignored, with a nonzero pnOutSize as the only sign that there is something to read.

When the size is 0, GetErpPayWayInfo returns null rather than an empty object. I want a caller to be able to distinguish a control that said nothing from one that said everything is off. IshitTheTarget folds both into false, which is its present answer in both cases. Invalid JSON still throws out of the read and through IshitTheTarget, because today nothing there catches it and I have no reason to hide it.

All the switches share the convention of the string "1" for on, so I put that comparison in one place, IsSwitchOn. It is the same exact comparison IshitTheTarget makes now: "0", null and " 1" are all off. Being more lenient, for instance by trimming, would change the credit channel's answer for some replies, and that answer must not move. The helper is internal, since it exists only to serve the model classes.

A reply may lack the data object or the switch object, and the present code guards both. I keep that knowledge in GetSwitches, which returns the received switch object or else a fresh erpSwitch whose strings are all null. Every question on the fresh one answers false. The caller then does not need a chain of null checks before asking about stickFocus, and IshitTheTarget only has to check for a null info.

The forbidden list needs two conditions. An entry in paymentModeControlsDTOList counts only if its illegalVisual is "1", and I apply the list only while payModelLimit is on. The second condition is an inference from the field's meaning as the switch for forbidding payment methods; it is probably what the control intends, since a switch that did not govern the list would have no purpose here. A missing list or a null entry is tolerated, so the result is always a list, possibly empty. It holds the original entries, so both the code and paymentName remain available to whoever wants to show them.

Take a decrypted reply whose data has amountDl "0", payModelLimit "1", stickFocus "1" and two entries, code "A1" with illegalVisual "1" and code "B2" with illegalVisual "0". Under the present lines IshitTheTarget returns false and nothing else survives. Under the new lines IshitTheTarget still returns false, while the object from GetErpPayWayInfo says that forced focus is on and gives a forbidden list with just the "A1" entry. Turn payModelLimit to "0" and that list is empty, although the entry is still marked.

Now take a reply of {"success":true} with no data at all. At present info.data is null, the inner condition fails and the result is false. Afterwards GetSwitches supplies the empty switch object, IsCreditPayOn compares null with "1", and the result is again false, with an empty forbidden list. If amountDl is "1", both versions return true. The view models that set GlobalClass.IsOcr from IshitTheTarget therefore see no difference, and its name stays although it really answers for amountDl and not for hitTheTarget.

I make the questions methods rather than properties on purpose. Json.NET would write public getters out if one of these objects were ever serialized, so properties would add fields to that JSON, while methods leave it alone. The existing string properties keep their names and types, so deserialization is unaffected. The list property is only respelled with the short List name now that the namespace is imported for the new return type.

The model part can be tested without the native control, by deserializing sample JSON into ErpPayWayInfo. Tests should pin down that only "1" is on, with "0", null and " 1" all off; that missing data and a missing switch object both give all-off answers and an empty list; and that the forbidden list honours both payModelLimit and illegalVisual and skips null entries. The read itself, including the null result for a zero size, has to be checked against an installed control.

@@ -6,11 +6,13 @@
  * then compare versions. Strings sent to the control are encrypted with GetEncString3, and strings
  * read back are decrypted through the encryption API's DecString2. Several wrappers log their
  * failures to a daily file under Logs\XDD and turn them into false or an empty string, while
- * GetMD5HashFromFile rethrows.
+ * GetMD5HashFromFile rethrows. GetErpPayWayInfo reads all function switches and the restricted
+ * payment methods in one call, and invalid JSON in that reply throws to the caller.
  */
 using K.Core.Common;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -314,27 +316,41 @@
         /// <returns>true开启,false关闭</returns>
         public static bool IshitTheTarget()
         {
+            // No reply, a missing data object and a missing switch object all give false. Invalid
+            // JSON throws out of this method, because nothing here catches it.
+            var info = GetErpPayWayInfo();
+            return info != null && info.GetSwitches().IsCreditPayOn();
+        }
+
+        /// <summary>
+        /// 获取享钱功能开关信息:全部开关及支付方式限制列表
+        /// </summary>
+        /// <returns>返回开关信息,控件没有返回数据则为null</returns>
+        public static ErpPayWayInfo GetErpPayWayInfo()
+        {
             IntPtr pOutBuf = IntPtr.Zero;
             ulong pnOutSize = 0;
             // The return code is ignored; a nonzero size is the only sign of success, after which
             // the buffer holds encrypted JSON.
             GetERPPayWayEx(ref pOutBuf, ref pnOutSize);
-            if (pnOutSize != 0)
-            {
-                string str = Marshal.PtrToStringAnsi(pOutBuf);
-                // The control's buffer is freed right after it is copied and before decryption, so
-                // pOutBuf is not read again.
-                FreeString(pOutBuf);
-                var info = JsonConvert.DeserializeObject<ErpPayWayInfo>(GetDecString2(str));
-                if (info != null && info.data != null)
-                {
-                    // A missing data or switch object gives false, and only the exact string "1"
-                    // counts as open; "0", null or " 1" all give false. Invalid JSON throws out of
-                    // this method, because nothing here catches it.
-                    return info.data.erpSwitchDTO?.amountDl == "1";
-                }
-            }
-            return false;
+            if (pnOutSize == 0)
+            {
+                return null;
+            }
+
+            string str = Marshal.PtrToStringAnsi(pOutBuf);
+            // The control's buffer is freed right after it is copied and before decryption, so
+            // pOutBuf is not read again.
+            FreeString(pOutBuf);
+            return JsonConvert.DeserializeObject<ErpPayWayInfo>(GetDecString2(str));
+        }
+
+        /// <summary>
+        /// Only the exact string "1" counts as on; "0", null or " 1" all give false.
+        /// </summary>
+        internal static bool IsSwitchOn(string flag)
+        {
+            return flag == "1";
         }
 
         /// <summary>
@@ -459,6 +475,30 @@
         public ErpPayWayData data { get; set; }
         public string resultCode { get; set; }
         public bool success { get; set; }
+
+        /// <summary>
+        /// Never null: a reply without a data or switch object gives an empty switch object, on
+        /// which every switch reads as off.
+        /// </summary>
+        public erpSwitch GetSwitches()
+        {
+            return data?.erpSwitchDTO ?? new erpSwitch();
+        }
+
+        /// <summary>
+        /// 获取当前被禁止的支付方式
+        /// </summary>
+        /// <returns>禁支开关关闭或没有违规支付方式时返回空列表</returns>
+        public List<paymentModeControls> GetForbiddenPaymentModes()
+        {
+            // The list only applies while the payment method switch is on.
+            var modes = data?.paymentModeControlsDTOList;
+            if (modes == null || !GetSwitches().IsPayModelLimitOn())
+            {
+                return new List<paymentModeControls>();
+            }
+            return modes.Where(x => x != null && x.IsIllegal()).ToList();
+        }
     }
 
     /// <summary>
@@ -481,7 +521,23 @@
         /// <summary>
         /// 是否限制的支付方式列表
         /// </summary>
-        public System.Collections.Generic.List<paymentModeControls> paymentModeControlsDTOList { get; set; }
+        public List<paymentModeControls> paymentModeControlsDTOList { get; set; }
+
+        /// <summary>
+        /// 是否为优先支付
+        /// </summary>
+        public bool IsPriorityPay()
+        {
+            return XddHelper.IsSwitchOn(hitTheTarget);
+        }
+
+        /// <summary>
+        /// 授信支付是否受限制
+        /// </summary>
+        public bool IsCreditPayLimited()
+        {
+            return XddHelper.IsSwitchOn(limitOnOff);
+        }
     }
     /// <summary>
     /// 享钱功能开关对象
@@ -504,6 +560,38 @@
         /// 强制焦点状态 1开启 0关闭
         /// </summary>
         public string stickFocus { get; set; }
+
+        /// <summary>
+        /// 授信支付通道是否开启
+        /// </summary>
+        public bool IsCreditPayOn()
+        {
+            return XddHelper.IsSwitchOn(amountDl);
+        }
+
+        /// <summary>
+        /// 实时查询是否开启
+        /// </summary>
+        public bool IsLookRealAmountOn()
+        {
+            return XddHelper.IsSwitchOn(lookRealAmount);
+        }
+
+        /// <summary>
+        /// 禁支支付方式是否开启
+        /// </summary>
+        public bool IsPayModelLimitOn()
+        {
+            return XddHelper.IsSwitchOn(payModelLimit);
+        }
+
+        /// <summary>
+        /// 强制焦点是否开启
+        /// </summary>
+        public bool IsStickFocusOn()
+        {
+            return XddHelper.IsSwitchOn(stickFocus);
+        }
     }
     /// <summary>
     /// 支付方式
@@ -522,5 +610,13 @@
         /// 支付方式名称
         /// </summary>
         public string paymentName { get; set; }
+
+        /// <summary>
+        /// 是否违规
+        /// </summary>
+        public bool IsIllegal()
+        {
+            return XddHelper.IsSwitchOn(illegalVisual);
+        }
     }
 }
